The exported GTFS routes take their route type mostly from the internal line type. The documentation on the route-type logic says the line's statistical type overrides it, and it lists the ministry codes that may appear there. In practice only the railway, tram, water and air codes win. A line marked as a trolleybus, metro, coach, cable car or one of the bus variants is still exported with the line-type guess, for example as a generic or local bus. Every ministry code the documentation lists should take precedence, so that the feed reports the real mode of transport.

Today `GetRouteType` first works out a route type from the line type. Line type 1 gives "704", 2 gives "701", 3 gives "702", and anything else gives "701". A `switch` on `lineStatType` then replaces that value, but only for 101, 102, 103 and 104. Every other statistical type falls through the switch without touching `rt`.

The summary on the method says the value "Overrides it by the value in the LineStatisticalType field". The remarks then list eleven ministry codes: 101, 102, 103, 104, 200, 400, 700, 701, 702, 800 and 1000. So the documented intent is that a known ministry code in the statistical type decides the route type. The implementation honours only four of them.

The line-type comment says free transport covers buses, trams and trolleybuses under one type. That makes the gap worse. A trolleybus line of type 1 whose statistical type is correctly 800 still comes out as "704". A coach line with statistical type 200 and line type 2 comes out as "701". Only the statistical type can tell these cases apart, and the code ignores it for them.

Two examples show the difference. With `lineStatType` 800 and `lineType` 1, the current lines return "704"; after the change they return "800". With `lineStatType` 700 and `lineType` 1, the result moves from "704" to "700". Some cases stay the same. Statistical type 102 with line type 2 returns "102" before and after. Statistical type 0, or an unlisted value such as 105, with line type 5 still returns "701", because an unknown statistical type does not match and an unknown line type falls back to the default.

I could simply add seven more `case` labels to the switch. That would work, but it repeats the same assign-the-code-as-a-string pattern eleven times and stays out of step with the remarks by construction. I prefer to hold the allowed ministry codes in a single `HashSet<int>`, with a short comment on each entry naming the service. If the statistical type is in that set, the method returns it formatted as a string. That makes the set the one place to look when the ministry list changes.

The line-type fallback also moves out of the long `if`/`else if` chain into a small `Dictionary<byte, string>`. It sits next to a named default of "701" for unknown line types. The values stay exactly "704", "701" and "702" for types 1, 2 and 3, and "701" for anything else. A private helper does the lookup with `TryGetValue`, and `GetRouteType` becomes a short check-then-fallback. All three new fields are private, the two collections static readonly and the default a const, so nothing outside the class sees them.

The number is formatted with `CultureInfo.InvariantCulture`. A positive int has no culture-sensitive characters today, but the route type is written into a data feed and I want that explicit. This needs `using System.Globalization;` at the top of the file. The collection types need no import: the file already uses `List<dynamic>` without importing `System.Collections.Generic`, so implicit usings are probably enabled.

Nothing changes in the signature of `Routes.Get` or in the shape of the anonymous objects it builds. `GtfsExporter` calls `Routes.Get(SelectedLines, _from, _to, this._companyNumberToObu, this._linesNumberShorted)` and keeps getting a `List<dynamic>` with the same property names in the same order. `route_type` is still a string. Only its value changes, and only for lines whose statistical type is one of the seven newly honoured codes.

One comment becomes false. The comment on the `route_type` property says the ID "is composed of 3 digits". Until now that held, because only 101–104 or 70x could come out. With 1000 (cable car) in the allowed set, a four-digit value is possible, so I rewrite that comment to say the extended route type has 3 or 4 digits and that the statistical type takes precedence. I also tighten the method summary so it says the override applies when the statistical type is one of the listed ministry route types. That is now exactly what the code does.

On edge cases: the old switch already treated negative values, zero and unlisted codes as "no override", and they keep falling back to the line type. "704" remains reachable only through the line-type fallback, since it is not in the ministry list; I keep it there unchanged. Overlapping codes such as 701 and 702 appear both as ministry codes and as line-type results. That is harmless, because either path yields the same string for the same meaning.

A test should pin down several things. Each of the eleven listed statistical types must return itself as a string regardless of line type; line type 1 is the interesting case, since it used to produce "704". An unlisted statistical type, for example 0 or 105, must return "704", "701" and "702" for line types 1, 2 and 3 and "701" for line type 4. Finally, `Routes.Get` must still produce one entry per line version with unchanged `route_id`, `route_short_name` and `route_long_name`. Because `GetRouteType` is private, the test probably goes through `Routes.Get` and reads `route_type` from the dynamic results.

The change stays inside route-type derivation. It does not touch line-name shortening, version handling or the empty `route_color`. Those follow their own rules and are not part of what the remarks promise about the statistical type.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SOLNOZO.Export.Gtfs.St.Helpers;
 using TDBaseEnumLib;
 using TDConfigLib;
@@ -7,6 +8,40 @@
 
 internal static class Routes
 {
+    /// <summary>
+    /// Route types defined by the ministry rules that may be stored in the statistical type of a line.
+    /// A statistical type from this set always overrides the type derived from the line type.
+    /// </summary>
+    private static readonly HashSet<int> MinistryRouteTypes = new HashSet<int>
+    {
+        101,  // Railway Service
+        102,  // Tram Service
+        103,  // Water Transport Service
+        104,  // Air Service
+        200,  // Coach Service
+        400,  // Urban Railway Service (Metro)
+        700,  // Regular bus service
+        701,  // Bus service
+        702,  // High Speed Bus Service
+        800,  // Trolley Bus Service
+        1000  // Cable Car Service
+    };
+
+    /// <summary>
+    /// Route types derived from the line type when no known statistical type is set
+    /// </summary>
+    private static readonly Dictionary<byte, string> LineTypeRouteTypes = new Dictionary<byte, string>
+    {
+        { 1, "704" }, // Free transport
+        { 2, "701" }, // Bus
+        { 3, "702" }  // Actravelbus
+    };
+
+    /// <summary>
+    /// Route type used for unknown line types
+    /// </summary>
+    private const string DefaultRouteType = "701";
+
     /// <summary>
     /// Routes
     /// </summary>
@@ -33,7 +68,7 @@
                     route_short_name = GetLineName(version.LineNumberText, version.TypLinkyID, linesNumberShorted),  //short name of a route (alphanumerical) usually marked on the publ. vehicle
                     route_long_name = version.Name,  //A full name of a route. It is more verbose or descriptive name, can contain direction of publ.transport
                     route_color = "",                                                     //optional: route used in client application, interpret as hex code
-                    route_type = GetRouteType(version.StatistickyTypID, version.TypLinkyID) //!!!an ID on a type of publ. transport is composed of 3 digits
+                    route_type = GetRouteType(version.StatistickyTypID, version.TypLinkyID) //extended route type (3 or 4 digits), the statistical type takes precedence over the line type
                 });
             }
         }
@@ -63,6 +98,7 @@
     /// <summary>
     /// Returns the GTFS transport type value to the value in the LineType field
     /// Overrides it by the value in the LineStatisticalType field
+    /// whenever that value is one of the ministry route types listed below
     /// </summary>
     /// <remarks>
     /// - SOLNOZO LineType:
@@ -88,28 +124,23 @@
     /// <returns></returns>
     static string GetRouteType(int lineStatType, byte lineType)
     {
-        string rt;
-        //1   Free transport (ODIS bus, ODIS tram, F-MHD bus, F-MHD trolley)
-        //2   Bus
-        //3   Actravelbus
-        //Check linetype
-        if (lineType == 1) { rt = "704"; } else if (lineType == 2) { rt = "701"; } else if (lineType == 3) { rt = "702"; } else { rt = "701"; }
-        switch (lineStatType)
+        //A statistical type known from the ministry rules always wins
+        if (MinistryRouteTypes.Contains(lineStatType))
         {
-            case 102:
-                rt = "102";
-                break;
-            case 103:
-                rt = "103";
-                break;
-            case 104:
-                rt = "104";
-                break;
-            case 101:
-                rt = "101";
-                break;
+            return lineStatType.ToString(CultureInfo.InvariantCulture);
         }
-        return rt;
+        //Otherwise check linetype
+        return GetRouteTypeByLineType(lineType);
+    }
+
+    /// <summary>
+    /// Returns the GTFS transport type derived from the line type only
+    /// </summary>
+    /// <param name="lineType"></param>
+    /// <returns></returns>
+    private static string GetRouteTypeByLineType(byte lineType)
+    {
+        return LineTypeRouteTypes.TryGetValue(lineType, out var rt) ? rt : DefaultRouteType;
     }
 
 }
